Data dumps in the log are hard to use. With extra information on, every received byte lands on its own line through its own file write, and bytes above 0x7F all show up as a question mark. A dumped file that exists but cannot be read leaves only a heading, and seven of those switch logging off for the rest of the run. Byte dumps should be written in one go: the byte count first, then rows giving position, hex values and readable text. An unreadable file should be reported with its reason and must not count against the log.

The byte version of PrintToLogFileExtraInfo walks the buffer and calls PrintToLogFile once per byte. Anything above 0x20 is decoded as ASCII and printed as a single character, and everything else is printed as 0x followed by two hex digits. Each of those calls opens the log for append, writes one token and a line break, flushes and closes. So a short message from a COM port becomes a tall column of fragments, at the price of one file open per byte.

The output also loses information. ASCII decoding turns every byte from 0x80 upwards into a question mark, so 0xE5 and a genuine 0x3F look identical in the log. For a trace of received data that is the worst kind of defect, because the odd bytes are the ones somebody turns the extra information on for. Nothing marks where one buffer stops and the next begins either.

The per-byte writes interact badly with the failure counter. PrintToLogFile gives up once TriedToWriteLogFile is above 6, and every failed open adds one. If the log is held by another program for a moment while a seven byte buffer is being logged, that single buffer can use up all seven failures, and logging is over for the run. One buffer ought to be one attempt.

PrintFileToLogFile has a related problem. It opens the log, writes the heading, and only then calls ReadAllText on the source file, all inside one try block. If the source exists but is locked or access is denied, the exception lands in the catch that increments TriedToWriteLogFile. The log is healthy, yet the counter says otherwise. The heading still reaches the disk when the stream is disposed, so the reader sees that a dump was begun and never learns why nothing follows.

The common cause is that there is no way to append several lines as one unit, and no separation between preparing the log, collecting the content and writing it. I therefore split the present body of PrintToLogFile in two. PrepareLogFile holds the failure limit and the creation of the file, and returns whether there is something to write to. AppendToLogFile takes a sequence of lines, opens the log once and writes each with the same encoding and the same CR LF ending. PrintToLogFile becomes a call with a single line.

I considered keeping the byte loop and only gathering its tokens into one string. That would cure the number of opens, but the question marks would stay and so would the lack of any position. A conventional dump layout solves both: an eight digit hex position, sixteen two digit values, and a text column between bars. Bytes from 0x20 to 0x7E show as themselves in that column and all others as a dot. The hex column carries the truth, so the dot costs nothing.

Take the bytes 02 41 E5 3F 0D. Today they give five lines: 0x02, A, a question mark, another question mark, and 0x0D, through five separate opens. With the new layout there are two lines from one open. The first reads Dumping bytes: 5, and the second starts with 00000000, continues with 02 41 E5 3F 0D, and ends with the text column |.A.?.|. The third and fourth bytes can now be told apart.

A buffer of eighteen bytes shows the row handling. The first row holds sixteen values at position 00000000 and the second holds two at 00000010. The missing fourteen values on the second row are filled with three spaces each, the width a value and its separator take, so the text column lines up with the row above. The text column itself is simply shorter, which makes the end of the data obvious.

An empty buffer writes nothing today, since the loop has nothing to visit, and I keep it that way by returning before the heading is built. A null buffer throws when extra information is on, because the loop is outside any try block; reading its length throws in the same way, so I neither hide nor worsen that. With extra information off the method still does nothing at all.

For file dumps I check the log first, so that a file is not read when logging has already been abandoned or could not be set up. The heading and the text for a missing file keep their exact wording. The read then gets its own try block: on success the content becomes the next line, and on failure the line says the file can not be read and carries the exception message. Everything goes to AppendToLogFile together, whose catch counts only problems with the log itself.

As an example, suppose seven dumps in a row hit a measurement file that another program holds locked. Under the present code the counter goes from 0 to 7, the check for more than 6 becomes true, and the next PrintToLogFile call returns without writing. Afterwards the counter is still 0, the log holds seven headings each followed by a reason, and the next ordinary message is written as usual.

PrepareLogFile needs its own catch. CreateLogfile runs inside the existing try block today, so an exception escaping from it is counted and swallowed, and PrintFileToLogFile will now call the preparation outside any try of its own. Catching inside the helper keeps logging from ever throwing at its callers for that reason. AppendToLogFile repeats the check, which for a file dump means it runs twice, but the second time it only compares a counter and a string length.

The public signatures stay as they are, so COMPort can go on handing over its buffer and the flatness and straightness screens their paths without being touched. What does differ is the text in the log for byte dumps and for unreadable files. Anything that reads byte dumps back from the log would have to follow; that is unlikely for a diagnostic trace, but worth a check. The summary on TriedToWriteLogFile says it counts attempts, while it counts failures, so I correct that wording too.

Tests should point CurrentLogFile at a temporary file and compare whole lines. I would pin the five byte example, the eighteen byte buffer with its aligned second row, and the empty buffer leaving no trace. For files, I would hold one open without sharing, dump it seven times, and assert that a later plain message still arrives. A missing file and a readable one should give exactly the lines they give today. The failure counter is static and never goes down in these methods, so a test that provokes real log failures would disturb the others and is better left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -16,6 +17,11 @@
       /// Maximum Log file count
       /// </summary>
       private const int MAX_LOGFILE_CNT = 10;
+
+      /// <summary>
+      /// Number of bytes on each row of a byte dump
+      /// </summary>
+      private const int DUMP_BYTES_PER_ROW = 16;
       #endregion Members
 
       
@@ -131,26 +137,58 @@
       /// <param name="text">String to Print</param>
       public static void PrintToLogFile(string text)
       {
+         AppendToLogFile(new string[] { text });
+      }
+
+      /// <summary>
+      /// Make sure there is a log file to write to, create it if needed
+      /// </summary>
+      /// <returns>True if the log file can be written to, false if logging is not possible</returns>
+      private static bool PrepareLogFile()
+      {
          try
          {
             // After 7 failed writes, logging is abandoned so a broken log path does not keep
             // costing time.
-            if (TriedToWriteLogFile > 6) return;
+            if (TriedToWriteLogFile > 6) return false;
 
             // Create a file if is not created
             if (CurrentLogFile.Length < 1)
             {
-               if (!CreateLogfile()) return;
-            }
+               return CreateLogfile();
+            }
+
+            return true;
+         }
+         catch
+         {
+            TriedToWriteLogFile++;
+            // Just do nothing, is not fatal
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Append lines to the log file, the file is opened only once for all of them
+      /// </summary>
+      /// <param name="lines">Lines to append</param>
+      private static void AppendToLogFile(IEnumerable<string> lines)
+      {
+         try
+         {
+            if (!PrepareLogFile()) return;
 
             using (FileStream fs = new FileStream(CurrentLogFile, System.IO.FileMode.Append))
             {
                // UTF8Encoding(true) only affects GetPreamble. GetBytes emits no BOM, so appended
                // lines contain none.
-               byte[] buffer = new UTF8Encoding(true).GetBytes(text);
-               fs.Write(buffer, 0, buffer.Length);
-               // Each entry ends with CR LF.
-               fs.Write(new byte[] { 0xD, 0xA }, 0, 2);
+               foreach (string line in lines)
+               {
+                  byte[] buffer = new UTF8Encoding(true).GetBytes(line);
+                  fs.Write(buffer, 0, buffer.Length);
+                  // Each entry ends with CR LF.
+                  fs.Write(new byte[] { 0xD, 0xA }, 0, 2);
+               }
                // Ensure all data is flushed to the file.
                fs.Flush();
                fs.Close();
@@ -168,27 +206,55 @@
          if (IncludeExtraInformation) PrintToLogFile(text);
       }
 
+      /// <summary>
+      /// Format bytes as rows with position, hex values and readable text
+      /// </summary>
+      /// <param name="data">Bytes to format</param>
+      /// <returns>One string for each row</returns>
+      private static List<string> FormatByteDump(byte[] data)
+      {
+         List<string> rows = new List<string>();
+
+         for (int start = 0; start < data.Length; start += DUMP_BYTES_PER_ROW)
+         {
+            StringBuilder hex = new StringBuilder();
+            StringBuilder chars = new StringBuilder();
+
+            for (int i = start; i < start + DUMP_BYTES_PER_ROW; i++)
+            {
+               if (i < data.Length)
+               {
+                  hex.Append(data[i].ToString("X2")).Append(' ');
+                  // Only printable ASCII is shown as text, the hex value tells the rest.
+                  chars.Append((data[i] >= 0x20 && data[i] <= 0x7E) ? (char)data[i] : '.');
+               }
+               else
+               {  // Keep the text column aligned on a short last row
+                  hex.Append("   ");
+               }
+            }
+
+            rows.Add(start.ToString("X8") + "  " + hex.ToString() + " |" + chars.ToString() + "|");
+         }
+
+         return rows;
+      }
+
+      /// <summary>
+      /// Write a byte dump to the log file, if extra information is included
+      /// </summary>
+      /// <param name="text">Bytes to dump</param>
       public static void PrintToLogFileExtraInfo(byte[] text)
       {
          if (IncludeExtraInformation)
          {
-            // The second byte is never used. Only index 0 is decoded.
-            byte[] oneByteBuf = new byte[2];
-
-            foreach (byte tmp in text)
-            {
-               // Bytes at or below 0x20, including space, are written as hex. Each byte becomes
-               // its own log line.
-               if (tmp > 0x20)
-               {
-                  oneByteBuf[0] = tmp;
-                  PrintToLogFile(System.Text.Encoding.ASCII.GetString(oneByteBuf, 0, 1));
-               }
-               else
-               {
-                  PrintToLogFile("0x" + string.Format("{0:X2}", tmp));
-               }
-            }
+            // Nothing to show for an empty buffer
+            if (text.Length < 1) return;
+
+            List<string> lines = new List<string>();
+            lines.Add("Dumping bytes: " + text.Length);
+            lines.AddRange(FormatByteDump(text));
+            AppendToLogFile(lines);
          }
       }
 
@@ -199,50 +265,31 @@
       /// <param name="filePath">File path</param>
       public static void PrintFileToLogFile(string filePath)
       {
-         byte[] buffer = null;
-
-         try
-         {
-            if (TriedToWriteLogFile > 6) return;
-
-            // Create a file if is not created
-            if (CurrentLogFile.Length < 1)
-            {
-               if (!CreateLogfile()) return;
-            }
-
-            using (FileStream fs = new FileStream(CurrentLogFile, System.IO.FileMode.Append))
-            {
-               buffer = new UTF8Encoding(true).GetBytes("Dumping file: '" + filePath + "'");
-               fs.Write(buffer, 0, buffer.Length);
-               fs.Write(new byte[] { 0xD, 0xA }, 0, 2);
-
-               if (!System.IO.File.Exists(filePath))
-               {
-                  buffer = new UTF8Encoding(true).GetBytes("The file do not exists");
-                  fs.Write(buffer, 0, buffer.Length);
-                  fs.Write(new byte[] { 0xD, 0xA }, 0, 2);
-               }
-               else
-               {
-                  // ReadAllText loads the whole file into memory before it is written to the log.
-                  buffer = new UTF8Encoding(true).GetBytes(System.IO.File.ReadAllText(filePath));
-                  fs.Write(buffer, 0, buffer.Length);
-                  fs.Write(new byte[] { 0xD, 0xA }, 0, 2);
-               }
-
-               // Ensure all data is flushed to the file.
-               fs.Flush();
-
-               fs.Close();
-               fs.Dispose();
-            }
-         }
-         catch
-         {
-            TriedToWriteLogFile++;
-            // Just do nothing, is not fatal
-         }
+         // Do not read the file if there is no log file to write it to
+         if (!PrepareLogFile()) return;
+
+         List<string> lines = new List<string>();
+         lines.Add("Dumping file: '" + filePath + "'");
+
+         if (!System.IO.File.Exists(filePath))
+         {
+            lines.Add("The file do not exists");
+         }
+         else
+         {
+            try
+            {
+               // ReadAllText loads the whole file into memory before it is written to the log.
+               lines.Add(System.IO.File.ReadAllText(filePath));
+            }
+            catch (Exception ex)
+            {
+               // The log file itself is fine, so this is not counted as a failed write.
+               lines.Add("The file can not be read: " + ex.Message);
+            }
+         }
+
+         AppendToLogFile(lines);
       }
 
       /// <summary>
@@ -319,7 +366,7 @@
 
 
       /// <summary>
-      /// How many times have we tried to write to log file
+      /// How many times have we failed to write to log file
       /// </summary>
       private static int TriedToWriteLogFile = 0;
 
